Linking a user to an address always records the link as active and as included at the moment of the call. That is right for a fresh registration, but wrong when the link already existed elsewhere: an address that is no longer in use comes in as active, and the real inclusion date is lost. Callers need to be able to say, when they create the link, whether it is active and when it was included. An inclusion date in the future should be refused with a clear failure message. Callers that say nothing must get what they get today.

InsertUsuarioEndereco takes a context and a DTO, and hands the DTO to InsertEntidade to build the row that gets saved. InsertEntidade copies the two ids, then sets Ativo to true and DataInclusao to DateTime.Now. Both values are fixed in the mapping, and nothing in the signature lets a caller influence them. The comment there says as much: every new link is forced active, with the current time as its inclusion date.

That suits a registration, where the link really does begin at that moment. It does not suit a load of existing data, and I know the user load process goes through this same method. A link made in 2015 and since abandoned is stored as active and dated today. The DTO gives the caller no help either, because the mapping reads only IdUsuario and IdEndereco from it, so anything else it might carry is ignored without a word.

The code does suggest another route: insert first, then call AtivarDesativarUsuarioEnderecoCarga to change the state. I don't want to lean on that. It forwards only the two ids, so it does not run on the context the caller is saving with, and a row that is still pending there is probably out of its reach. It also has no say over the inclusion date. Even when it works, it means writing a wrong row and correcting it afterwards, when the right values were known from the start.

Reading the two values from the DTO is the other candidate. That would change what existing callers get: a DTO whose flag was never filled in would probably carry false and begin to create inactive links. Optional parameters on the insert avoid this. With ativo defaulting to true and dataInclusao to null, the calls I know of, which pass a context and a DTO, still compile and still mean the same. They do need recompiling along with this class, because the method's signature changes, but they belong to the same program, so I accept that.

With IdUsuario 7 and IdEndereco 12, a plain call today builds an entity with Ativo true and DataInclusao set to the current time, and it will still do so, since a null date falls back to DateTime.Now at the same point in the mapping. If I pass false and 10 March 2015 for the same pair, the entity carries Ativo false and exactly that date. Today there is no way to express that second case at all.

Once the date comes from outside it can be wrong, and a link included tomorrow makes no sense. I check this before anything is mapped or saved, and answer with Sucesso false and a fixed message, the form of failure callers already handle. With a null date the comparison is false, so the default path never enters that branch. A date equal to the current instant passes, because only a strictly later one is refused. DateTime comparison does not convert between UTC and local time, so the parameter's documentation asks for local time, which matches what DateTime.Now stores. I set no lower limit: how old a link may be is for the caller to know, and any limit the database column has still applies at save time.

InsertEntidade is private, so it can take both values as required parameters. That keeps the defaults in one place and makes it impossible to forget them when mapping. The header comment and the comment above the two assignments both describe the old fixed behaviour, so they have to change too, or they would mislead the next reader.

Tests should pin four things: a call with only context and DTO saves an active link dated between the instants just before and after the call; false with a past date stores both values unchanged; either argument given alone leaves the other at its default; and a date one day ahead returns Sucesso false with the new message and saves nothing on the context. The load process can adopt the new arguments separately, once it is checked which source fields hold this information.

@@ -1,7 +1,8 @@
 /*
  * Business layer for the link between a user and an address, wrapping UsuarioEnderecoRepositorio.
- * InsertUsuarioEndereco maps the DTO to a new active entity, saves it on the caller's context and
- * returns its Id, treating a null result or an exception as a failure.
+ * InsertUsuarioEndereco maps the DTO to a new entity, active and included now unless the caller
+ * says otherwise, saves it on the caller's context and returns its Id. A null result, an exception
+ * or an inclusion date in the future is treated as a failure.
  * AtivarDesativarUsuarioEnderecoCarga forwards only the two ids to the repository and turns any
  * exception into a fixed failure message.
  */
@@ -32,13 +33,37 @@
         #endregion
 
 
-        public ZenraVel.Retornos.Retorno<int> InsertUsuarioEndereco(SydeRo.Context context, UsuarioEnderecoDTO UsuarioEndereco)
+        /// <summary>
+        /// Saves a new link between a user and an address on the caller's context.
+        /// </summary>
+        /// <param name="context">Context on which the link is saved.</param>
+        /// <param name="UsuarioEndereco">Supplies the user and address ids.</param>
+        /// <param name="ativo">
+        /// False records a link that is already out of use, as when loading existing data.
+        /// </param>
+        /// <param name="dataInclusao">
+        /// Local time at which the link was included; the current time when omitted.
+        /// </param>
+        /// <returns>The Id of the new link, or a failure with its message.</returns>
+        public ZenraVel.Retornos.Retorno<int> InsertUsuarioEndereco(
+            SydeRo.Context context,
+            UsuarioEnderecoDTO UsuarioEndereco,
+            bool ativo = true,
+            DateTime? dataInclusao = null)
         {
             ZenraVel.Retornos.Retorno<int> p = new ZenraVel.Retornos.Retorno<int>();
 
+            // An omitted date never enters here, since comparing null gives false.
+            if (dataInclusao > DateTime.Now)
+            {
+                p.Sucesso = false;
+                p.Mensagem = "A data de inclusão não pode ser maior que a data atual!";
+                return p;
+            }
+
             try
             {
-                var entidade = _usuarioEnderecoRepositorio.Save(context, InsertEntidade(UsuarioEndereco));
+                var entidade = _usuarioEnderecoRepositorio.Save(context, InsertEntidade(UsuarioEndereco, ativo, dataInclusao));
 
                 // A null entity means the save did not produce a row, reported with a fixed
                 // message.
@@ -82,7 +107,10 @@
             return p;
         }
 
-        private WellaNix.Usuarios.UsuarioEndereco InsertEntidade(UsuarioEnderecoDTO UsuarioEndereco)
+        /// <summary>
+        /// Builds the entity to be saved; a null inclusion date stands for the current time.
+        /// </summary>
+        private WellaNix.Usuarios.UsuarioEndereco InsertEntidade(UsuarioEnderecoDTO UsuarioEndereco, bool ativo, DateTime? dataInclusao)
         {
             // Copies only the user and address ids; no start or end dates are set.
             var UsuarioEndereco1 = new WellaNix.Usuarios.UsuarioEndereco()
@@ -91,9 +119,9 @@
                 IdEndereco = UsuarioEndereco.IdEndereco
             };
 
-            // Every new link is forced active, with the current time as its inclusion date.
-            UsuarioEndereco1.Ativo = true;
-            UsuarioEndereco1.DataInclusao = DateTime.Now;
+            // State and inclusion date come from the caller, not from the DTO.
+            UsuarioEndereco1.Ativo = ativo;
+            UsuarioEndereco1.DataInclusao = dataInclusao ?? DateTime.Now;
             return UsuarioEndereco1;
         }
     }
